The engine tests leave some of their stated rules half checked. In the case that changes order, activity and registration together, the system whose order changes is the only one left running, so nothing shows that the new order matters. The filter case likewise gives a registered entity its missing component back but never checks that the filter lists it again. Please make these cases prove what they claim. Also cover a system that is switched back on, a system registered between updates, and two registered entities whose filter membership changes independently.

The header comment sets out the contract: systems run by UpdateOrder with ties in registration order, changes to order, Active and registration take effect on the next Update, and a filter's array lists only registered entities holding every filtered component. Measured against that contract, the cases have gaps, and the clearest one is in ChangedOrderInactiveAndUnregisteredSystemsTakeEffectOnTheNextUpdate.

That case registers c with order 2 after a and b, runs one Update, then sets a.UpdateOrder to 3, makes b inactive and unregisters c. Its own comment admits the trouble: a moves last but is the only system left. A list of one name has only one possible order, so the expected result of just "a" says nothing about whether the new UpdateOrder was honoured.

Suppose an engine sorts systems at registration and ignores any later write to UpdateOrder. With the present lines, b and c are gone, the log reads "a", and the case passes even though a third of its name is untrue. If a fourth system d with order 2 is also registered and left alone, that same engine logs "a", "d", while a correct one logs "d", "a". The expectation "d", "a" therefore separates the two, and the inactive and unregistered parts are still checked because b and c must be absent.

I give d the same order as c on purpose. Before the changes the run should be "a", "b", "c", "d", with c ahead of d because it is registered first, which is the tie rule the header already states. After the changes c is gone, and a at order 3 falls behind d at order 2, so a.UpdateOrder = 3 can stay exactly as it is.

The first Update in that case is also unchecked: its log is cleared and nobody looks at it. If the starting order were already wrong, the second expectation would be judged against a false premise. Checking both runs costs a repeated sequence of clear, update and compare, so I put that sequence into a small private helper, AssertNextUpdateRuns, which takes the expected names. The simple ordering case can use it too; clearing an empty log there changes nothing, and it still expects "a", "b", "c", "d".

The helper compares a string array with the _log list, just as the present assertions do, so the xunit overload and the meaning stay the same: the full sequence must match, and a system that runs twice or runs unexpectedly fails the check. The remark that GameTime.Zero is enough moves along with the call it explains. The alternative is to keep writing the three steps out in each case, but then a forgotten Clear would leave names from an earlier Update in the log and make a failure confusing to read.

Switching a system off is only half of what Active promises. An engine that drops a system on deactivation and never brings it back, or brings it back at the end, is wrong by the header's rule. So one new case registers a, b and c with orders 0, 1 and 2, turns b off and expects "a", "c", then turns it on and expects "a", "b", "c". The middle position matters here: if b were last, appending it on reactivation would look correct.

Joining late deserves the same treatment. With a at order 0 and c at order 2 already run once, registering b at order 1 should give "a", "b", "c". An engine that only appends newcomers once it has started updating would give "a", "c", "b" and fail. I register a fresh system for this and do not register an unregistered one again, because the header does not say whether that is supported and this case should not settle the question by accident.

On the filter side, the end of the existing case adds Velocity back to the entity, and the comment says the components match again, yet the next call is Unregister followed by a check that the array is empty. Take an engine that only evaluates filters at registration and on removal: the entity never rejoins, the array is empty before Unregister as well as after it, and the case passes. Asserting that the array holds exactly that entity between the two calls makes such an engine fail, and it makes the final empty array meaningful, because there is now something to remove.

That stretch follows a single entity, so I also want two of them sharing one filter. One starts with both ReelIndex and Velocity, the other with ReelIndex alone, and both are registered. At first the array must hold only the complete one. Giving the other its Velocity must bring it in without pushing the first out, and taking ReelIndex from the first must leave only the second. That catches bookkeeping that resets the whole list, or removes the wrong member, when one entity changes.

While both entities match, I check membership with Assert.Contains and not an exact sequence. The header promises which entities are listed, not in what order, and a test should not freeze an order that nobody has stated. Where only one entity may match, an exact comparison is safe and stricter, so I use it before and after that moment.

I leave one question alone: what happens when a system changes order, activity or registration from inside its own Update. The header's wording about the next Update probably covers it, but every change in these cases is made between updates, and the engine's handling of a change in mid-run still has to be checked before a test pins it down. Everything here relies on calls the cases already make, so the engine itself needs no new members. If one of the sharper checks fails, it points to a disagreement between the engine and its stated rules, and that should be settled there and not by relaxing the test.

@@ -1,6 +1,7 @@
 /*
  * Tests how an Engine orders and runs its systems and how entity filters track component changes.
- * LoggingSystem records its name on each Update, so _log shows the run order. Systems run by
+ * LoggingSystem records its name on each Update, so _log shows the run order, and
+ * AssertNextUpdateRuns checks it for a single Update. Systems run by
  * UpdateOrder, with ties in registration order. Changes to order, Active and registration take
  * effect on the next Update. A filter's array lists only registered entities that hold every
  * filtered component.
@@ -37,6 +38,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs one Update and checks that exactly the named systems ran in it, in that order.
+        /// </summary>
+        private void AssertNextUpdateRuns(params string[] expected)
+        {
+            // Names left by earlier updates are dropped, so only this Update is judged.
+            _log.Clear();
+            // The logging systems ignore the time, so GameTime.Zero is enough.
+            _engine.Update(GameTime.Zero);
+            Assert.Equal(expected, _log);
+        }
+
         private LoggingSystem Register(string name, int order)
         {
             // UpdateOrder is set before Register, so the system is placed by it from the start.
@@ -53,10 +66,7 @@
             Register("a", 0);
             Register("d", 2);
 
-            // The logging systems ignore the time, so GameTime.Zero is enough.
-            _engine.Update(GameTime.Zero);
-
-            Assert.Equal(new[] { "a", "b", "c", "d" }, _log);
+            AssertNextUpdateRuns("a", "b", "c", "d");
         }
 
         [Fact]
@@ -65,16 +75,41 @@
             var a = Register("a", 0);
             var b = Register("b", 1);
             var c = Register("c", 2);
-            _engine.Update(GameTime.Zero);
+            Register("d", 2);
+            AssertNextUpdateRuns("a", "b", "c", "d");
 
-            // a moves last but is the only system left: b is inactive and c unregistered.
+            // a moves behind d, which is left alone so that the new order shows; b is inactive
+            // and c unregistered.
             a.UpdateOrder = 3;
             b.Active = false;
             c.Unregister();
-            _log.Clear();
-            _engine.Update(GameTime.Zero);
+            AssertNextUpdateRuns("d", "a");
+        }
 
-            Assert.Equal(new[] { "a" }, _log);
+        [Fact]
+        public void ReactivatedSystemRunsInItsOldPlace()
+        {
+            Register("a", 0);
+            var b = Register("b", 1);
+            Register("c", 2);
+
+            b.Active = false;
+            AssertNextUpdateRuns("a", "c");
+
+            b.Active = true;
+            AssertNextUpdateRuns("a", "b", "c");
+        }
+
+        [Fact]
+        public void SystemRegisteredBetweenUpdatesIsPlacedByItsOrder()
+        {
+            Register("a", 0);
+            Register("c", 2);
+            AssertNextUpdateRuns("a", "c");
+
+            // b is registered last, but its order puts it between the other two.
+            Register("b", 1);
+            AssertNextUpdateRuns("a", "b", "c");
         }
 
         [Fact]
@@ -108,8 +143,35 @@
             // The components match again, but unregistering removes the entity from the filter
             // anyway.
             entity.AddComponent("Velocity", Vector2D.Zero);
+            Assert.Equal(new[] { entity }, moving.Array);
             entity.Unregister();
             Assert.Empty(moving.Array);
         }
+
+        [Fact]
+        public void RegisteredEntitiesJoinAndLeaveAFilterIndependently()
+        {
+            var reel = _engine.GetComponentIndex("ReelIndex");
+            var velocity = _engine.GetComponentIndex("Velocity");
+            var moving = _engine.GetEntities(_engine.GetFilterByIndex(reel, velocity));
+
+            var first = new Entity(_engine);
+            first.AddComponent("ReelIndex", 0);
+            first.AddComponent("Velocity", Vector2D.Zero);
+            first.Register();
+            var second = new Entity(_engine);
+            second.AddComponent("ReelIndex", 1);
+            second.Register();
+            // second still lacks a filtered component.
+            Assert.Equal(new[] { first }, moving.Array);
+
+            // The order of the array is not promised, so only membership is checked here.
+            second.AddComponent("Velocity", Vector2D.Zero);
+            Assert.Contains(first, moving.Array);
+            Assert.Contains(second, moving.Array);
+
+            first.RemoveComponent("ReelIndex");
+            Assert.Equal(new[] { second }, moving.Array);
+        }
     }
 }
